Mountains keep a list of recorded snapshots (year, center, angle), and the level code appends one per sub-year, but nothing can use them to put a mountain back. Rewinding or jumping to a year means rebuilding the center, angle and corners by hand. Mountains need a way to be placed where they stand in a given year, starting from the nearest recorded snapshot.

Right now a Mountain only moves forward. AgeOneYear, AgeHundredYears and AgeXYears all start from the current initialAngle and center, turn by rotationRate degrees per year, rebuild pos[0..3] and then shift everything by moveRate times moveDirection. The eight-argument constructor stores one MountainIC in InitialCoditions holding the starting year, position and angle. The level code probably appends more, since it adds new MountainIC(subyear, m.center, m.initialAngle) to each mountain. So the data needed to rewind is already there, but nothing in the class reads it back. Any caller that wants the mountain as it was in an earlier year has to find the right entry and copy center and angle itself. It also has to remember to rebuild the corners, because Rectangle reads pos and not center.

I want to add one public method, RestoreToYear(int year), at the end of the class. It scans InitialCoditions for the entry with the largest year that is not after the requested year. It sets center and initialAngle from that entry and then calls AgeXYears with the difference in years. The existing aging code does the rest. AgeXYears(0) already just rebuilds the corners at the current angle, so asking for exactly a snapshot's year gives corners consistent with that snapshot and needs no special case. I considered restoring only exact matches and calling UpdatePositions, but snapshots are probably recorded on a coarser grid than the years a caller asks for. Ageing forward from the nearest earlier one uses the same motion model the class uses everywhere else.

The list is scanned in full rather than assumed sorted, because the class does not control insertion order. When two entries share a year, the later one in the list wins (ic.year >= best.year). A snapshot recorded again for the same year therefore supersedes the original. If every entry is after the requested year, or the list is somehow empty, the method returns false and touches nothing. Guessing a backward extrapolation there would hide a caller error. The method does not add or prune snapshots, so InitialCoditions is unchanged by a restore. The header comment gets a sentence describing the new behaviour, since it currently lists only forward aging.

For an example, take the mountain built at (1350, 510) with angle −π/2, moveRate 0.001, direction (1, 0) and rotation 0, snapshot at GameState.minYear. Today, after aging it to minYear + 300 there is no way back short of negative AgeXYears by hand. With RestoreToYear(minYear + 100), center becomes (1350.1, 510) and the angle stays −π/2 with the corners rebuilt around it. RestoreToYear(minYear − 1) returns false and leaves the mountain where it was.

A test should pin down several cases. Restoring to a snapshot's exact year gives that center and angle. Restoring between two snapshots ages forward from the earlier one. Duplicate years take the last-added entry. A year before all snapshots returns false with pos and center unchanged. Rectangle after a restore should match a freshly constructed mountain aged the same number of years, within float tolerance.

@@ -5,7 +5,8 @@
  * starting snapshot in InitialCoditions. UpdatePositions rebuilds the corners at the current
  * angle. The aging methods first advance the angle by rotationRate degrees per year, rebuild the
  * corners, then shift center and corners by moveRate times moveDirection per year. Rectangle reads
- * the corners, so it reflects whichever of these ran last.
+ * the corners, so it reflects whichever of these ran last. RestoreToYear puts the mountain back to
+ * a given year by starting from the latest InitialCoditions entry not after it and ageing forward.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,33 @@
             pos[2] += moveRate * x * moveDirection;
             pos[3] += moveRate * x * moveDirection;
 
+        }
+
+        /// <summary>
+        /// Puts the mountain where it stands in the given year: starts from the latest entry in
+        /// InitialCoditions whose year is not after it, then ages forward by the difference.
+        /// Returns false and leaves the mountain untouched when no entry is at or before year.
+        /// </summary>
+        public bool RestoreToYear(int year)
+        {
+            MountainIC best = null;
+            foreach (MountainIC ic in InitialCoditions)
+            {
+                // Later entries win ties, so a snapshot recorded again for the same year replaces the older one.
+                if (ic.year <= year && (best == null || ic.year >= best.year))
+                {
+                    best = ic;
+                }
+            }
+            if (best == null)
+            {
+                return false;
+            }
+            center = best.center;
+            initialAngle = best.initAngle;
+            // AgeXYears(0) only rebuilds the corners, so an exact snapshot year needs no special case.
+            AgeXYears(year - best.year);
+            return true;
         }
     }
 
